When collection messages are sent for several selected receivables, nothing tells the user when the run ends or who was reached. An entry whose customer has no usable phone number still triggers a send to a bare country prefix, or stops the run. Such entries should be passed over, and the run should end with a message giving the number sent and naming each entry left out.

The loop in `btnCobranca_Click` starts `numeroWhatsapp` as an empty string and fills it only when a customer is found. Whatever it holds then goes into the send as `55{numeroWhatsapp}`. So an entry with no matching customer still produces a request to the number "55", followed by the ten second wait. A customer whose `Contato` is null is worse: `cliente.Contato.Phone1` throws, and every entry after it in the selection gets no message. The cast `(int)item.ClienteCodigo` suggests the code is nullable, and in that case a null there throws in the same way. Once the loop is over, nothing is shown.

I resolve the phone number first and decide from the result. The customer is looked up only when the entry has a code, the phone is read with null-conditional access, and `LimparMascara` runs only on a non-blank value. If the number is still blank afterwards, the entry goes on a list with its `Numero` and the customer's name, and the loop continues with the next one. Checking after the mask is cleaned also catches a field that holds only mask characters, assuming the helper strips them.

Take two entries. Number 1041 has a customer with phone (11) 90000-0000, and number 1042 has a code that matches nobody. Today the first goes to 5511900000000, provided the helper leaves only digits, the second goes to 55, and the handler ends silently. With the change the first send is the same, the second never happens, and the closing box says "Mensagens enviadas: 1" and lists "1042 - cliente não encontrado". If 1042 came first with a null `Contato`, today 1041 would get nothing; afterwards it is still messaged, and 1042 appears under its customer's name.

I considered asking for confirmation before the first send, with the unreachable entries already listed. That needs a separate pass over the customers and an extra click on every run, while a closing summary fits the existing loop. A box per skipped entry would halt the run each time until someone answers it. The summary appears even when nothing was skipped, because a run lasts at least ten seconds per message and the user otherwise has no sign that it is done. It uses the warning icon only when something was left out.

The count goes up once the awaited `EnviarTexto` returns, so it means the call completed without throwing, not that the message was delivered. An exception from that call still ends the handler as it does now. The wait stays after every real send, including the last, so the summary comes ten seconds after it; skipped entries cost no wait. Tests should pin down a missing customer, a null contact and a blank phone, each followed by a reachable entry that must still be messaged and counted.

@@ -539,7 +539,8 @@
     /// <summary>
     /// Sends one WhatsApp collection message for each unsettled selected entry, and only when
     /// CfgWhats is set. The method is async void, so the UI stays responsive while messages go out
-    /// one at a time.
+    /// one at a time. Entries without a phone number are skipped, and a summary at the end shows how
+    /// many messages were sent and which entries were left out.
     /// </summary>
     private async void btnCobranca_Click(object sender, EventArgs e)
     {
@@ -579,6 +580,9 @@
 
             if (lista.Count > 0)
             {
+                int enviadas = 0;
+                List<string> semTelefone = new();
+
                 foreach (var item in lista)
                 {
                     string numeroWhatsapp = string.Empty;
@@ -587,13 +591,24 @@
                     using (IDbContext db = Banco.Conexao())
                     {
                         // Contato is included because the phone number is read from it.
-                        cliente = db.Cliente.Where(x => x.Codigo == (int)item.ClienteCodigo).Include(x => x.Contato)
-                            .FirstOrDefault();
-
-                        // Mask characters are removed from Phone1; when no customer matches, the
-                        // number stays empty and only the 55 prefix is sent.
-                        if (cliente != null)
-                            numeroWhatsapp = Util.LimparMascara(cliente.Contato.Phone1);
+                        if (item.ClienteCodigo != null)
+                            cliente = db.Cliente.Where(x => x.Codigo == (int)item.ClienteCodigo).Include(x => x.Contato)
+                                .FirstOrDefault();
+
+                        // Mask characters are removed from Phone1; without a customer, contact or
+                        // phone, the number stays empty.
+                        string telefone = cliente?.Contato?.Phone1;
+                        if (!string.IsNullOrWhiteSpace(telefone))
+                            numeroWhatsapp = Util.LimparMascara(telefone);
+                    }
+
+                    // Without a number there is nobody to message, so the entry is only listed in
+                    // the summary.
+                    if (string.IsNullOrWhiteSpace(numeroWhatsapp))
+                    {
+                        string nome = cliente != null ? cliente.NomeRazao : "cliente não encontrado";
+                        semTelefone.Add($"{item.Numero} - {nome}");
+                        continue;
                     }
 
                     EnviarMensagem enviarMensagem = new EnviarMensagem();
@@ -605,9 +620,20 @@
                         telephone = $"55{numeroWhatsapp}"
                     });
 
+                    enviadas++;
+
                     // Waits ten seconds between messages without blocking the UI thread.
                     await Task.Delay(10000);
                 }
+
+                string resumo = $"Mensagens enviadas: {enviadas}";
+
+                if (semTelefone.Count > 0)
+                    resumo += Environment.NewLine + Environment.NewLine + "Lançamentos sem telefone para cobrança:" +
+                              Environment.NewLine + string.Join(Environment.NewLine, semTelefone);
+
+                MessageBox.Show(resumo, "Cobrança", MessageBoxButtons.OK,
+                    semTelefone.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
         }
     }
